The level manager stores and reports progress one level at a time, but it has no idea of what comes next. A caller that finishes a level has to work out the following one itself. That means deciding between the next tree level and the first level of the next IQ level, unlocking it, and stopping after the final level. There is also no way to ask how many stars an IQ level has earned in total, or whether it is fully passed. This progression logic belongs with the rest of the progress handling, and the existing calls must keep working exactly as they do.

Right now the class is a thin layer over the PlayerSave plus three pieces of in-memory state: the current IQ level index, the current tree level index and the current star count. Every progress method forwards one call for one level. getCurrentLevel hands back the pair of indices as a tuple with Item1 as the IQ index and Item2 as the tree index. Nothing in the class knows how levels follow one another, even though the two static bounds, maxTreeLevelIndex and maxIqLevelIndex, already define the shape of the progression.

That knowledge therefore sits with callers. The results screen compares getCurrentLevelIndex() against maxTreeLevelIndex to spot the last tree level of an IQ level. The locked-level dialog calls setIsIqLevelLocked and SetTreeLevelUnlocked with the current indices. Each place that wants to move forward has to repeat the same two-step rule and the same end-of-game check. This is exactly the sort of thing that drifts between copies, so I want one owner for it, and this class is the natural one.

The rule itself is short. After (iq, tree), if tree is below maxTreeLevelIndex the next level is (iq, tree + 1). Otherwise, if iq is below maxIqLevelIndex, it is (iq + 1, 0). Otherwise there is nothing after it. I express this as a pure function, getNextLevel(iqIndex, levelIndex), that returns the same tuple shape getCurrentLevel uses, or null when there is no next level. Keeping it pure means it reads no state and touches no PlayerSave. A level-select screen can then ask about any level, not just the current one, and a test can pin the rule down without a scene.

I also treat iqIndex below 0 as "no next level". The field documentation says -1 means no IQ level is chosen yet. Without that check, getNextLevel(-1, 3) would answer (-1, 4), and advancing would then write IQ index -1 into the save, which is clearly wrong. I extend the field's comment so that the -1 case mentions this too. A tree index above maxTreeLevelIndex is not below the bound, so it falls through to the next-IQ branch. That is the sensible reading of "past the end of this IQ level".

On top of the pure rule I add two stateful operations. unlockNextLevel works out the successor of the current level and unlocks it in the PlayerSave. It calls setIsIqLevelLocked(next.Item1, false) only when the successor starts a new IQ level, then SetTreeLevelUnlocked for the pair, and returns the unlocked pair. It leaves the current indices alone. advanceToNextLevel calls it and then makes that pair current through setCurrentIqLevel and setCurrentLevelIndex. It resets the current star count to 0, because those stars belong to the level just finished, not the new one.

I keep these two separate on purpose. A results screen probably wants to unlock the next level as soon as one is passed, whether or not the player chooses to play on. A "next" button wants to move as well. Folding both into one call would force the unlock-only caller to save and restore the current indices.

One alternative would be a single "complete current level" call that also records stars and bumps levelsPlayed. I avoid that because setPassedLevel and increaseLevelsPlayedByOne already exist and callers use them in their own order. Merging them would change when those writes happen. The progression helpers only add behaviour and reuse the existing forwarding methods, so they follow the same PlayerSave path. As the header says, PrepareCurrentState must have run first, and the new stateful methods inherit that requirement rather than adding a lookup of their own.

Some examples. With the current level at (2, 4), getNextLevel gives (2, 5), and unlockNextLevel unlocks tree level 5 of IQ level 2 and leaves IQ level 2 as it is. At (2, 9), since 9 equals maxTreeLevelIndex, the result is (3, 0), and IQ level 3 is unlocked before its tree level 0. At (9, 9) both bounds are reached, so the result is null. unlockNextLevel then returns null, and advanceToNextLevel returns false with nothing written and the current state unchanged. At (-1, 0) the result is also null. Today none of these answers can be obtained from the class at all.

The second gap is per-IQ summaries. The only aggregate today is GetPassedLevelsForIq, which forwards GetPassedLevelsCount. I add IsIqLevelCompleted, which is true when that count is above maxTreeLevelIndex, meaning all maxTreeLevelIndex + 1 tree levels are counted as passed. This probably relies on GetPassedLevelsCount really counting passed tree levels, as its name suggests; that still has to be checked against the save code.

I also add GetTotalStarsForIq, which loops tree indices 0 through maxTreeLevelIndex inclusive and sums getTreeLevelStars. The inclusive bound matters: with maxTreeLevelIndex at 9 that is ten levels, not nine. To make the total meaningful, I add a public static maxStarsPerLevel of 3 next to the other bounds. The achievements code already compares the current star count with 3, so that is the real maximum. I clamp each stored count into 0..maxStarsPerLevel with Mathf.Clamp from UnityEngine, which the file already imports. getTreeLevelStatus is described as returning the same stored star count, and a stored value outside that range, such as a sentinel for a locked or unplayed level, should not lower or inflate a total. GetMaxStarsForIq returns (maxTreeLevelIndex + 1) * maxStarsPerLevel, which is 30 with the current values, so a screen can show "stars out of maximum". For an IQ level whose stored stars are 3, 2, 0 and then seven levels reading -1, the total is 5 out of 30.

Comments need care. I extend the header so it says the class now works out and unlocks the following level. The existing sentences stay true: the new stateful methods still depend on PrepareCurrentState having run, and the current indices are still only in memory, with advanceToNextLevel changing them but never saving them. The comment in getLevelBackground says the sprite list needs one entry per IQ index. Advancing can now move the current IQ index upward on its own, so I add that it never goes past maxIqLevelIndex, and the scene setup builds maxIqLevelIndex + 1 background sprites, so every index it can reach has a sprite.

Compatibility is simple, since everything is added and nothing existing changes signature or behaviour. Every current call compiles and returns what it returns today. The new public names follow the mixed casing already in the file: lower camel case for the current-level helpers, which sit beside getCurrentLevel, and upper camel case for the per-IQ ones, which sit beside GetPassedLevelsForIq. advanceToNextLevel goes through setCurrentLevelIndex, so it logs the existing "current level number" debug line, the same as a manual move.

Tests should pin down getNextLevel at the three boundaries: mid-IQ, last tree level of a non-final IQ, and the final level overall. They should also cover the -1 case. For advanceToNextLevel, a fake IPlayerSave should confirm that an IQ unlock happens only when crossing into a new IQ level, that the current stars reset to 0, and that nothing is written and false is returned at (maxIqLevelIndex, maxTreeLevelIndex). GetTotalStarsForIq should be checked with negative and over-range stored values to confirm the clamp. IsIqLevelCompleted should be checked at a passed count equal to maxTreeLevelIndex, which gives false, and one above it, which gives true.

@@ -2,7 +2,9 @@
  * Wraps a PlayerSave for level progress and keeps the IQ level, tree level and star count
  * currently being played. Only PrepareCurrentState, which isIqLevelLocked also calls, looks up the
  * PlayerSave, so one of them must run before any other method that reads or writes progress. The
- * current indices live only in this object and are not saved.
+ * current indices live only in this object and are not saved. The progression helpers work out the
+ * level after the current one from maxTreeLevelIndex and maxIqLevelIndex, unlock it in the PlayerSave
+ * and can make it the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
     public static int maxTreeLevelIndex = 9;
     public static int maxIqLevelIndex = 9; 
+
+    /// <summary>
+    /// Highest star count a single tree level can award.
+    /// </summary>
+    public static int maxStarsPerLevel = 3;
 
     public static LevelManager instance;
     
@@ -19,6 +26,7 @@
 
     /// <summary>
     /// -1 means no IQ level is chosen yet, and getLevelBackground then uses the first sprite.
+    /// While it is -1 there is no next level, so advanceToNextLevel changes nothing.
     /// </summary>
     private int currentIqLevelIndex = -1;
     
@@ -42,6 +50,14 @@
         return playerSave.GetIsIqLevelLocked(iqIndex);
     }
 
+    /// <summary>
+    /// True once the PlayerSave counts every tree level of the IQ level, 0 to maxTreeLevelIndex, as passed.
+    /// </summary>
+    public bool IsIqLevelCompleted(int iqLevelIndex)
+    {
+        return GetPassedLevelsForIq(iqLevelIndex) > maxTreeLevelIndex;
+    }
+
     public void SetTreeLevelUnlocked(int iqLevelIndex, int treeLevelIndex) 
     {
         playerSave.SetTreeLevelUnlocked(iqLevelIndex, treeLevelIndex);
@@ -69,6 +85,22 @@
         return playerSave.GetLevelTreeStars(iqIndex, levelIndex);
     }
 
+    /// <summary>
+    /// Sums the stored stars of tree levels 0 to maxTreeLevelIndex of one IQ level. Each count is kept
+    /// between 0 and maxStarsPerLevel, so a level without stars adds nothing.
+    /// </summary>
+    public int GetTotalStarsForIq(int iqLevelIndex) {
+        int total = 0;
+        for (int treeLevelIndex = 0; treeLevelIndex <= maxTreeLevelIndex; treeLevelIndex++) {
+            total += Mathf.Clamp(getTreeLevelStars(iqLevelIndex, treeLevelIndex), 0, maxStarsPerLevel);
+        }
+        return total;
+    }
+
+    public int GetMaxStarsForIq() {
+        return (maxTreeLevelIndex + 1) * maxStarsPerLevel;
+    }
+
     public void setCurrentIqLevel(int iqLevelNumber)
     {
         currentIqLevelIndex = iqLevelNumber;
@@ -108,12 +140,69 @@
         return System.Tuple.Create(currentIqLevelIndex, currentLevelIndex);
     }
 
+    /// <summary>
+    /// Returns the level after (iqIndex, levelIndex) as in getCurrentLevel: the next tree level of the
+    /// same IQ level, or tree level 0 of the next IQ level after maxTreeLevelIndex. Returns null after
+    /// the last tree level of maxIqLevelIndex and while no IQ level is chosen (iqIndex below 0).
+    /// </summary>
+    public System.Tuple<int, int> getNextLevel(int iqIndex, int levelIndex)
+    {
+        if (iqIndex < 0) {
+            return null;
+        }
+        if (levelIndex < maxTreeLevelIndex) {
+            return System.Tuple.Create(iqIndex, levelIndex + 1);
+        }
+        if (iqIndex < maxIqLevelIndex) {
+            return System.Tuple.Create(iqIndex + 1, 0);
+        }
+        return null;
+    }
+
+    public bool hasNextLevel()
+    {
+        return getNextLevel(currentIqLevelIndex, currentLevelIndex) != null;
+    }
+
     public void increaseLevelsPlayedByOne() {
         playerSave.levelsPlayed++;
     }
 
     public int getLevelsPlayed() {
         return playerSave.levelsPlayed;
+    }
+
+    /// <summary>
+    /// Unlocks the level after the current one in the PlayerSave, and its IQ level when it starts a new
+    /// one. The current level does not change. Returns the unlocked level, or null when there is none.
+    /// </summary>
+    public System.Tuple<int, int> unlockNextLevel()
+    {
+        System.Tuple<int, int> next = getNextLevel(currentIqLevelIndex, currentLevelIndex);
+        if (next == null) {
+            return null;
+        }
+        if (next.Item1 != currentIqLevelIndex) {
+            setIsIqLevelLocked(next.Item1, false);
+        }
+        SetTreeLevelUnlocked(next.Item1, next.Item2);
+        return next;
+    }
+
+    /// <summary>
+    /// Unlocks the next level like unlockNextLevel and makes it the current level with no stars yet.
+    /// Returns false and changes nothing when there is no next level.
+    /// </summary>
+    public bool advanceToNextLevel()
+    {
+        System.Tuple<int, int> next = unlockNextLevel();
+        if (next == null) {
+            return false;
+        }
+        setCurrentIqLevel(next.Item1);
+        setCurrentLevelIndex(next.Item2);
+        setCurrentLevelStars(0);
+        return true;
     }
 
     public Sprite getLevelBackground() {
@@ -121,7 +210,8 @@
         if (getCurrentIqLevelIndex() > -1) {
             Debug.Log("==============> inside if condition = " + getCurrentIqLevelIndex());
             // The index picks the sprite directly, so the list needs one entry per IQ level index.
-            // For example, index 3 needs at least four sprites.
+            // For example, index 3 needs at least four sprites. advanceToNextLevel never moves past
+            // maxIqLevelIndex, so maxIqLevelIndex + 1 sprites cover every index it can reach.
             return levelBackgroundSpriteList[getCurrentIqLevelIndex()];
         }
         return levelBackgroundSpriteList[0];
